When the panel runs out of room during measuring, it stops measuring the rest of the children, so those children keep whatever DesiredSize they had from an earlier, roomier pass. When the panel shrinks, the low-priority children are then still laid out at their old size and spill past the edge instead of being squeezed out. Add an opt-in setting on the panel that keeps measuring every child, so that the children left without space report a size that fits what is left. The current behaviour stays the default.

MeasureOverride groups the children by their attached SizingPriority and hands them to GetMinimumConstraint. That method walks the groups from the highest priority down and measures each child against whatever constraint is left. After each child it subtracts the child's desired size along the orientation, clamps the result at zero, and adds the child to usedSize. As soon as either dimension of the constraint reaches zero, it breaks out of the inner loop, then out of the outer loop. The comment there says it plainly: the children that remain are not measured again in this pass and keep their previous DesiredSize.

That is the gap. Arrangement is left to the inherited StackPanel logic, which probably places each child using its DesiredSize. A child that was skipped still carries the size from the last pass in which it was measured. Take a vertical panel 200 high with children A wanting 150, B wanting 80 and C wanting 60, all at the same priority. A leaves 50. B is measured against 50 and uses up the rest, and the constraint height clamps to 0. The loop then breaks, so C is never measured. If C was last measured when the panel was taller, it still reports 60, and it is arranged below B at that height, outside the panel. The whole point of prioritising is to squeeze the low-priority children first, and this undoes it.

I want an option that keeps measuring after the space is exhausted. The simplest form is a bool dependency property on the panel, MeasureAllChildren. When it is true, the two early breaks are skipped. Nothing else about the loop needs to change. The exhausted dimension of the constraint is already clamped to zero, so every later child is measured against zero along the orientation. A FrameworkElement clips its DesiredSize to the available size, so such a child typically reports zero along the orientation. The subtraction keeps the constraint at zero, and usedSize gains nothing along the orientation. Across the orientation it still takes the maximum, which is correct, because the child is still there and occupies that breadth.

I considered other shapes for this. One is to measure the leftover children explicitly against new Size(0, 0) after the loops. That duplicates the loop and also discards the cross dimension, which is wrong for a child that still has width available in a vertical panel. Another is to always measure everything and drop the old behaviour. That changes the result for anyone relying on the current early exit, and the task asks to keep it as the default. So the property defaults to false.

The property is a plain instance dependency property rather than an attached one, since it describes the panel and not its children. It is registered with FrameworkPropertyMetadataOptions.AffectsMeasure, so toggling it invalidates measure and the new rule takes effect without waiting for a resize. FrameworkPropertyMetadata lives in System.Windows, which is already imported. Inside GetMinimumConstraint I read the value once into a local, so the two break conditions do not go back to the dependency property system for every child.

Under the new setting, in the example above, A and B behave exactly as before and C is measured against a height of 0. It reports a height of 0, and its width counts towards usedSize.Width. The returned size stays 200 high, and C is arranged with no height instead of overflowing. With the setting off, the result is identical to today, because both conditions then reduce to the existing checks. Another case is a vertical panel given a width of 0 from the start. Today it breaks after the first child. With the option on, every child is measured at width 0, which is the accurate report.

The comments need care. The one above the inner break says that the remaining children keep their previous DesiredSize. That is now true only when the option is off, so I reword it to cover both cases. The comment at the top of the method, about lower-priority children getting only the remaining space, stays accurate. The one about the returned size also holds, because zero-sized children add nothing along the orientation.

A test should pin down three things. The first is the default path: after a pass with a large constraint and then one with a small constraint, a lowest-priority child skipped by the second pass keeps its earlier DesiredSize. The second is that with MeasureAllChildren set, the same child ends with a DesiredSize of zero along the orientation. The third is that the size returned from MeasureOverride is the same in both modes for an orientation-wise exhausted panel, apart from any wider cross-dimension child.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// A DependencyProperty as the backing store for MeasureAllChildren.
+        /// </summary>
+        public static readonly DependencyProperty MeasureAllChildrenProperty
+            = DependencyProperty.Register("MeasureAllChildren", typeof(bool), typeof(PriorityStackPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets whether children left without space are still measured against the
+        /// exhausted constraint, instead of keeping the DesiredSize of an earlier pass.
+        /// </summary>
+        public bool MeasureAllChildren
+        {
+            get { return (bool)GetValue(MeasureAllChildrenProperty); }
+            set { SetValue(MeasureAllChildrenProperty, value); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, positions child element and
         /// determines a size for a derived object.
         /// </summary>
@@ -77,6 +94,7 @@
             // The highest priority is measured first, each child against what is left after the
             // ones before it, so lower-priority children get only the remaining space.
             var usedSize = new Size();
+            bool measureAll = MeasureAllChildren;
             foreach (List<UIElement> children in prioritisedChildren.Values.Reverse())
             {
                 foreach (UIElement child in children)
@@ -100,14 +118,16 @@
                     }
 
                     // Once either dimension reaches zero, the remaining children are not measured
-                    // again in this pass and keep their previous DesiredSize.
-                    if (constraint.Height == 0 || constraint.Width == 0)
+                    // again in this pass and keep their previous DesiredSize, unless
+                    // MeasureAllChildren is set, in which case they are measured against the
+                    // exhausted constraint.
+                    if (!measureAll && (constraint.Height == 0 || constraint.Width == 0))
                     {
                         break;
                     }
                 }
 
-                if (constraint.Height == 0 || constraint.Width == 0)
+                if (!measureAll && (constraint.Height == 0 || constraint.Width == 0))
                 {
                     break;
                 }
